The prefix shared by all EZAG record lines silently shortens values that are too long. A debit or charge account, order number or transaction number that exceeds its column is cut, and the line still looks valid, so a payment can carry the wrong account or number without anyone noticing.

Callers should be able to ask a record which of these four prefix fields do not fit. They should also be able to opt in, per record, to having such a value refused with an InvalidOperationException that names the field. Without opting in, output must stay exactly as it is today.

The prefix is a fixed-width layout, so every variable value in it has to end up at an exact width. Today the account numbers, the order number and the transaction number all get there the same way: short values are padded with zeros and long values are cut. Padding is harmless because it loses nothing. Cutting is not, because the result has the correct width and looks like any other value.

The order number is the plainest case. The getter passes m_orderNum to GetStrFixLen with a width of 2, and the comment above it says outright that longer input keeps only its first two chars. Setting OrderNum to "5" gives "05", which is right. Setting it to "123" gives "12", which is a different order number, and nothing tells the caller so.

The accounts are worse, both in consequence and in how early the loss happens. The setters of DebitAccountNum and ChargeAccountNum run the value through ExtractAccountNum before storing it, and the debit getter's comment describes the stored result as nine characters. An account typed with ten digits therefore loses one at assignment, and by the time ToString runs, the record no longer holds any evidence of it.

That last point shapes the design. A check that only looks at m_debitAccountNum can never find anything, because that field is already normalised. I need to remember the text as the caller gave it, trimmed and with hyphens taken out, since hyphens are only separators and take up no room in the column. I keep it in a second field beside the normalised one, so what the getter returns is still computed from exactly the same value as before.

I could instead store only the raw text and let the getter do all the normalising. That looks tidier, but the current flow normalises once on set and again on get, and I would have to prove that one pass always equals two, including the character conversion. Keeping the normalised field untouched avoids that question, at the price of one extra string per account.

The refusal has to be optional. Existing callers may well pass overlong values and accept the cut, perhaps without knowing it, and turning that into an exception for everyone would change what they get. So RejectOverlongFields starts as false, and with it false the new check falls through before it even measures the value. It sits on the record and not in a static switch, so one part of the program can opt in without affecting another.

When the option is on, I want the exception to come from the getters and not the setters. A setter check would depend on order: a caller who fills in the record first and switches the option on afterwards would get no protection. Checking on read makes the order irrelevant, and since ToString builds the line from these same properties, a cut prefix cannot leave the record while the option is on. It also respects the fact that the properties are virtual: if a subclass supplies its own value for one of them, the base check simply does not run.

Throwing alone is awkward for anyone who wants to validate a record before writing it, because it stops at the first bad field. GetOverlongFields covers that. It returns the names of all the affected fields in the order they appear on the line, works whether or not the option is set, and does not throw for an overlong value. Both routes use the same IsOverlong test and the same width constants, so they cannot disagree about what fits.

The exception is an InvalidOperationException, because the failure shows up when a property or ToString is read and no argument is being passed at that moment. The message gives the field name, the permitted width and the length received. I deliberately leave the value itself out, as an account number has no business in an error text that may end up in a log.

Taking the order number "123" again: with the option off, OrderNum still returns "12", but GetOverlongFields now returns a single entry, "OrderNum". With the option on, reading OrderNum or calling ToString throws with the text "OrderNum is too long for its field: at most 2 characters fit, but 3 were given." The value "5" returns "05" in both modes and is not listed. A plain ten-digit debit account behaves alike, with 9 and 10 in the message.

Length is measured after GetConvertedString, because the padding helper probably converts its input in the same way before it pads or cuts, and a conversion might change the number of characters. Measuring the raw text could then give an answer that does not match the line. A value that has never been set is skipped by the check, so an unset account still fails at the Trim call exactly as it does now, and GetOverlongFields does not report it.

One consequence is worth stating: the test is about length and not meaning. A transaction number of "0000012" has seven characters, so it counts as too long for six even though its leading zero is redundant. I think that is correct, because cutting works from the left end and would drop the final digit, not the spare zero. The comment in the transaction number getter says EZAGPaymentOrder.Add parses the padded form, so with the option on an overlong number would probably surface there, which is a reasonable place for it.

I limit this to the four shared prefix values. The static helpers stay as they are, since the address, currency and information block types call GetStrFixLen directly with their own widths and have no record option to consult. PaymentRecord likewise formats its amount through the static GetAmountStr at width 13 after the prefix. Covering those would mean changing those types, so the documentation on the new property speaks of prefix fields only.

Tests should first pin the default: overlong values in all four fields give the same ToString result as now. They should then cover values exactly at the limits of 9, 2 and 6, one character beyond each, and a hyphenated account that fits once its hyphens are ignored. Switching the option on after an overlong account has been assigned must still throw, and replacing that account with a fitting one must clear the condition. A last case should put several overlong values in one record and check that GetOverlongFields lists them in line order with the option both on and off.

@@ -2,9 +2,11 @@
  * Base class for every fixed-width record line. It holds the fields common to all record types and
  * builds the shared prefix in ToString. It also supplies the static pad, cut and normalise helpers
  * that the other types call. Subclasses provide TransactionType and append their own fields after
- * base.ToString().
+ * base.ToString(). Prefix values that are too long for their field are cut by default;
+ * RejectOverlongFields makes the record refuse them, and GetOverlongFields names them.
  */
 using System;
+using System.Collections.Generic;
 using IxtaVik;
 using IxtaVik.Impl;
 using Obbenix.Fa.Legacy.Types.Shared.PaymentOrders.ESR;
@@ -16,6 +18,24 @@
 
         public EZAGPaymentRecord() { }
 
+        /// <summary>
+        /// When true, reading a prefix field (debit or charge account, order number, transaction
+        /// number) whose given value is too long throws an InvalidOperationException instead of
+        /// returning the cut value. ToString reads these fields, so it throws as well. The default
+        /// is false, which cuts the value. The option may be set before or after the fields.
+        /// </summary>
+        public virtual bool RejectOverlongFields
+        {
+            get
+            {
+                return m_rejectOverlongFields;
+            }
+            set
+            {
+                m_rejectOverlongFields = value;
+            }
+        }
+
         public virtual DateTime DueDate
         {
             get
@@ -34,7 +54,8 @@
             {
                 // Zero-padded on the left to 6, so "12" becomes "000012". EZAGPaymentOrder.Add
                 // parses this padded form back to a number.
-                return GetStrFixLen(m_transactionNum, 6, Constants.ZERO, true);
+                CheckFieldLength("TransactionNum", m_transactionNum, TRANSACTION_NUM_LENGTH);
+                return GetStrFixLen(m_transactionNum, TRANSACTION_NUM_LENGTH, Constants.ZERO, true);
             }
             set
             {
@@ -61,12 +82,16 @@
             {
                 // The setter has already normalised the value. A second pass leaves a 9-char
                 // result unchanged because it has no hyphen. The field has no default, so it must
-                // be set before it is read.
+                // be set before it is read. Normalising may have cut the value, so the length
+                // check uses the text as it was given.
+                CheckFieldLength("DebitAccountNum", m_debitAccountGiven, ACCOUNT_NUM_LENGTH);
                 return ExtractAccountNum(m_debitAccountNum.Trim());
             }
             set
             {
                 m_debitAccountNum = ExtractAccountNum(value.Trim());
+                // Hyphens only separate the parts and take no room in the field.
+                m_debitAccountGiven = value.Trim().Replace("-", "");
             }
         }
 
@@ -76,11 +101,13 @@
         {
             get
             {
+                CheckFieldLength("ChargeAccountNum", m_chargeAccountGiven, ACCOUNT_NUM_LENGTH);
                 return ExtractAccountNum(m_chargeAccountNum.Trim());
             }
             set
             {
                 m_chargeAccountNum = ExtractAccountNum(value.Trim());
+                m_chargeAccountGiven = value.Trim().Replace("-", "");
             }
         }
 
@@ -89,8 +116,9 @@
             get
             {
                 // Right-justified with zeros to 2, so "5" becomes "05". Longer input keeps only
-                // its first two chars.
-                return GetStrFixLen(m_orderNum, 2, Constants.ZERO, true);
+                // its first two chars, or is refused when RejectOverlongFields is set.
+                CheckFieldLength("OrderNum", m_orderNum, ORDER_NUM_LENGTH);
+                return GetStrFixLen(m_orderNum, ORDER_NUM_LENGTH, Constants.ZERO, true);
             }
             set
             {
@@ -125,7 +153,60 @@
             // accounts (9 each), order number (2), transaction type (2), transaction number (6),
             // two zeros, payment type, four zeros. The 2-char type comes from the repeating
             // overload, not from zero padding.
+            // With RejectOverlongFields set, the account, order and transaction number properties
+            // throw here when their value does not fit.
             return Constants.FILE_ID + m_dueDate.ToString(Constants.DATE_FORMAT) + GetStrFixLen(Constants.ZERO, 5) + Constants.CONTROL_CHAR + DebitAccountNum + ChargeAccountNum + OrderNum + GetStrFixLen(((int)TransactionType).ToString(), 2) + TransactionNum + GetStrFixLen(Constants.ZERO, 2) + ((int)PaymentType).ToString() + GetStrFixLen(Constants.ZERO, 4);
+        }
+
+        /// <summary>
+        /// Returns the names of the prefix fields whose given values are too long, in the order in
+        /// which they stand on the line. The array is empty when everything fits. Fields that are
+        /// not set are left out. The result does not depend on RejectOverlongFields, and an
+        /// overlong value never makes this method throw.
+        /// </summary>
+        public string[] GetOverlongFields()
+        {
+            List<string> fieldNames = new List<string>();
+
+            if (IsOverlong(m_debitAccountGiven, ACCOUNT_NUM_LENGTH))
+            {
+                fieldNames.Add("DebitAccountNum");
+            }
+            if (IsOverlong(m_chargeAccountGiven, ACCOUNT_NUM_LENGTH))
+            {
+                fieldNames.Add("ChargeAccountNum");
+            }
+            if (IsOverlong(m_orderNum, ORDER_NUM_LENGTH))
+            {
+                fieldNames.Add("OrderNum");
+            }
+            if (IsOverlong(m_transactionNum, TRANSACTION_NUM_LENGTH))
+            {
+                fieldNames.Add("TransactionNum");
+            }
+
+            return fieldNames.ToArray();
+        }
+
+        /// <summary>
+        /// Measures the converted text, because that is what is written to the line. A value that
+        /// is not set is never overlong.
+        /// </summary>
+        private static bool IsOverlong(string givenValue, int lenght)
+        {
+            return givenValue != null && GetConvertedString(givenValue).Length > lenght;
+        }
+
+        /// <summary>
+        /// Throws for an overlong value when RejectOverlongFields is set and does nothing
+        /// otherwise. The message leaves out the value, which may be an account number.
+        /// </summary>
+        private void CheckFieldLength(string fieldName, string givenValue, int lenght)
+        {
+            if (RejectOverlongFields && IsOverlong(givenValue, lenght))
+            {
+                throw new InvalidOperationException(fieldName + " is too long for its field: at most " + lenght.ToString() + " characters fit, but " + GetConvertedString(givenValue).Length.ToString() + " were given.");
+            }
         }
 
 
@@ -257,6 +338,16 @@
         private string m_orderNum;
         private string m_transactionNum;
         private PAYMENT_TYPE m_paymentType;
+        private bool m_rejectOverlongFields;
+
+        // The account numbers as given, trimmed and without hyphens, but not padded or cut.
+        private string m_debitAccountGiven;
+        private string m_chargeAccountGiven;
+
+        // Widths of the prefix fields that are filled from caller input.
+        private const int ACCOUNT_NUM_LENGTH = 9;
+        private const int ORDER_NUM_LENGTH = 2;
+        private const int TRANSACTION_NUM_LENGTH = 6;
 
 
     }
